The tests that save a project, start a new one and load the saved one can pass without the load working. The tables may still show the old project for a moment, and a load that reports no result is accepted. Only one of them checks that anything is gone in between, and only its presets. Each save-and-load test should first establish that the new project no longer shows what it later expects from the file. The item list test should also confirm that the lists left after its copy and deletes survive a save and load.

Three tests go through the same sequence: they build a path in `run.Profile`, call `Gui.SaveProjectAs`, call `NewProject`, and then call `Gui.LoadProject(zip) ?? true`. They then read the tables and compare them with what was there before the save. The value of such a test depends on the data read at the end really coming from the zip file. The present lines establish that only in part.

The weak point is the combination of two things. A null from `LoadProject` counts as success, and the comment in the typed-dimmer test says so openly: the wait ran out, and the later checks are supposed to show whether the load took effect. Those later checks look for exactly the state that existed before the save. If a table is still showing the old project when it is read, the check is satisfied by leftovers.

The single-device preset test shows this best. Suppose the preset table still holds `Single|Selection|Dimmer` just after `NewProject`, and the load returns null. Today `null ?? true` gives true, the wait for one row is met by the old row, and `Assert.Equal` passes although nothing has been loaded. The comment there claims that the new project starts with no presets, but no assertion backs the claim. With the new lines, `Assert.Empty` on the preset rows runs before the load. A late table is waited for until it is empty, and a table that never empties fails the test there. After that, the same null result can only lead to a pass if the row really arrives from the file.

The typed-dimmer test has the same gap with snapshots. Before the save its list has two entries, and after the load it waits for two entries again, so an old list of two satisfies the wait immediately. In between I want the list to be down to one entry. One is the right number and not zero, because the comment beside the write says the new snapshot sits at index 1, so one entry is there without any write. I also want the programmer table to be empty, since the cells compared at the end could otherwise be the ones typed before the save. I bring the programmer window to the front before reading it, because the table probably refreshes only while it shows.

The third test already asserts that the presets are gone, and that check stays. It also expects two item lists after the load, `ColorpickerDefault` and `PositionList 1`, and it has a written snapshot to find again. Neither is checked in between, so a kernel still reporting the old two lists would satisfy the wait. The new project should therefore show one snapshot entry and one item list as well. I check only the count of the list and not its text, because the number of colours in the default list is not what this step is about.

Since the sequence is the same everywhere, I put it in one helper, `SaveAndLoadAgain`, which takes the file name and an `Action` that runs between the new project and the load. The alternative is to add the missing assertions to each copy of the sequence, but that leaves the next save-and-load test free to forget them. With a required argument, the author has to decide what must be gone.

I considered having the helper check presets, snapshots and lists itself, with no argument. That would read windows a given test has never shown; the typed-dimmer test, for example, probably never opens the presets window, and reading its rows there may not work. Letting each test name only the things it reads afterwards avoids that dependency and keeps the checks relevant.

I also considered treating a null from `LoadProject` as a failure. That changes what the tests tolerate, and a slow load that still completes would then fail. Once the state in between is established, the assertions after the load are enough to decide, so the `?? true` stays and its explanation moves into the helper. A result of false still fails, as it does now.

With the helper in place, extending the item list test costs little. It ends with `ColorpickerDefault:ColorList:8` and `Copy of Gobos:GoboList:0` in the kernel and two nodes in the tree. Saving and loading at that point covers something the `PositionList` case does not: a copy keeps its name in the file, and a deleted list does not return. In between, both the kernel and the tree must be down to one list. Afterwards both must be back at two, with the kernel's two texts unchanged.

The files keep their separate names in the shared profile, and the new one is `lists.zip`, so no test overwrites another's project. The cost is one more save and load, plus waits that should normally end quickly. What still has to be confirmed in a run is that the snapshot list and the programmer table do settle at one entry and no rows after a new project; I expect so, because the tests probably rely on a clean start already.

@@ -63,6 +63,23 @@
         }
 
         /// <summary>
+        /// Saves the project as <paramref name="file"/> in the profile, starts a new project and
+        /// loads the saved one again. <paramref name="assertGone"/> runs in the new project, before
+        /// the load. It asserts that what the test reads after the load is gone by then, so that it
+        /// can only come from the file.
+        /// </summary>
+        private void SaveAndLoadAgain(string file, Action assertGone)
+        {
+            string zip = System.IO.Path.Combine(run.Profile, file);
+            Assert.True(Gui.SaveProjectAs(zip));
+            NewProject();
+            assertGone();
+            // A null result, meaning the wait for the load ran out, is not failed here. The
+            // caller's checks after the load show whether it took effect.
+            Assert.True(Gui.LoadProject(zip) ?? true);
+        }
+
+        /// <summary>
         /// Calls f once, then up to 300 more times at 100 ms intervals until done holds, which is
         /// about 30 seconds at most. It returns the last value whether or not done was ever met, so
         /// the assertion that follows reports the value actually seen. If done already holds for
@@ -114,6 +131,15 @@
             // Deleting the default list is refused, so after both deletes only the default and the
             // copy remain.
             Assert.False(d.NodeDelete(B, def.Split('=')[0]));
+            Assert.Equal(new[] { "ColorpickerDefault:ColorList:8", "Copy of Gobos:GoboList:0" }, Wait(() => d.KernelItemLists(), l => l.Length == 2));
+            Assert.Equal(2, Wait(() => d.Nodes(B), n => n.Length == 2).Length);
+
+            // After a save and load the copy still has its name, and the deleted list stays away.
+            SaveAndLoadAgain("lists.zip", () =>
+            {
+                Assert.Single(Wait(() => d.KernelItemLists(), l => l.Length == 1));
+                Assert.Single(Wait(() => d.Nodes(B), n => n.Length == 1));
+            });
             Assert.Equal(new[] { "ColorpickerDefault:ColorList:8", "Copy of Gobos:GoboList:0" }, Wait(() => d.KernelItemLists(), l => l.Length == 2));
             Assert.Equal(2, Wait(() => d.Nodes(B), n => n.Length == 2).Length);
         }
@@ -240,12 +266,14 @@
             // the new snapshot sits at index 1.
             d.ProgrammerHandler("tsbWriteSnapshot_Click");
             Wait(() => d.Snapshots(), s => s.Length == 2);
-            string zip = System.IO.Path.Combine(run.Profile, "typed.zip");
-            Assert.True(Gui.SaveProjectAs(zip));
-            NewProject();
-            // A null result, meaning the wait for the load ran out, is not failed here. The
-            // snapshot wait and the cell comparison that follow show whether the load took effect.
-            Assert.True(Gui.LoadProject(zip) ?? true);
+            // The new project has neither the written snapshot nor any programmer value, so the
+            // cells compared at the end come from the saved snapshot.
+            SaveAndLoadAgain("typed.zip", () =>
+            {
+                Assert.Single(Wait(() => d.Snapshots(), s => s.Length == 1));
+                Assert.True(d.ShowProgrammer());
+                Assert.Empty(Wait(() => d.ProgrammerRows(), r => r.Length == 0));
+            });
             Wait(() => d.Snapshots(), s => s.Length == 2);
             // Picking the saved snapshot fills the programmer again. Its cells must then equal the
             // cells read before the save.
@@ -365,12 +393,9 @@
             // Selecting the group again after the lone device moves the selection away from the
             // temporary group before the project is saved.
             d.Select(group);
-            string zip = System.IO.Path.Combine(run.Profile, "single.zip");
-            Assert.True(Gui.SaveProjectAs(zip));
-            NewProject();
             // The new project starts with no presets, so the row found after the load comes from
             // the saved file.
-            Assert.True(Gui.LoadProject(zip) ?? true);
+            SaveAndLoadAgain("single.zip", () => Assert.Empty(Wait(() => d.PresetRows(), r => r.Length == 0)));
             Assert.True(d.ShowPresets());
             Assert.Equal(new[] { "Single|Selection|Dimmer" }, Wait(() => d.PresetRows(), r => r.Length == 1));
         }
@@ -389,13 +414,15 @@
             Assert.True(d.SelectItem("PositionList"));
             Wait(() => d.KernelItemLists(), l => l.Length == 2);
 
-            string zip = System.IO.Path.Combine(run.Profile, "programmer.zip");
-            Assert.True(Gui.SaveProjectAs(zip));
-            NewProject();
-            // A new project has no presets. This shows that the "Forty" row after the load is read
-            // back from the file.
-            Assert.Empty(Wait(() => d.PresetRows(), r => r.Length == 0));
-            Assert.True(Gui.LoadProject(zip) ?? true);
+            // A new project has no presets, one snapshot entry and only the default item list. This
+            // shows that the "Forty" row, the written snapshot and the PositionList after the load
+            // are read back from the file.
+            SaveAndLoadAgain("programmer.zip", () =>
+            {
+                Assert.Empty(Wait(() => d.PresetRows(), r => r.Length == 0));
+                Assert.Single(Wait(() => d.Snapshots(), s => s.Length == 1));
+                Assert.Single(Wait(() => d.KernelItemLists(), l => l.Length == 1));
+            });
 
             Assert.Equal(new[] { "Forty|Pars|Dimmer" }, Wait(() => d.PresetRows(), r => r.Length == 1));
             Assert.Equal(new[] { "ColorpickerDefault:ColorList:8", "PositionList 1:PositionList:0" }, Wait(() => d.KernelItemLists(), l => l.Length == 2));
